Generating a model for a record that already exists wipes its audit trail when the JSON carries no audit values. The stored inserted and last-changed user and time are replaced with empty strings and nulls, so who created the row and when is lost if the result is saved. An existing record should keep each audit value the JSON leaves blank. Supplied audit values, new records and all other fields should behave as they do today.

GenerateModel fetches the record for this SeqNum, falls back to a fresh EDC_CustProdXfer when there is none, and then copies every field across unconditionally. The comment above the copying says so outright: a stored record takes whatever the JSON carried, even empty strings or nulls. For the four audit fields that is harmful. A client that only wants to change ColorSeqNum has little reason to send InsertedBy or InsertedDateTime, and a payload without them probably reaches this method with an empty string and a null. The values just loaded from the database are then overwritten with blanks, and a later save would probably make the loss permanent.

Take a stored record with SeqNum 12, InsertedBy "import" and InsertedDateTime 2019-03-04 08:15, and a JSON model with SeqNum 12, ColorSeqNum 7, InsertedBy "" and InsertedDateTime null. Today the result has ColorSeqNum 7, but InsertedBy is "" and InsertedDateTime is null. With the new behaviour ColorSeqNum is still 7, while "import" and 2019-03-04 08:15 survive. If the same model carries InsertedBy "alice", the result has "alice" both before and after, because a supplied value still wins.

I limit this to the audit fields on purpose. For DropFromCatalogDate or Last832Date a null can be a genuine request to clear the date, and the model's plain properties do not tell an omitted value from an explicit null. Skipping blanks there would make those dates impossible to clear. Blanking out who inserted a row is not a sensible request, so a blank audit value can safely be read as "not supplied". Ignoring incoming audit values altogether would be stricter, but it would break any caller that sets them deliberately, so I leave that path alone.

The method has to remember whether the lookup found something before the fallback replaces the null, since afterwards outModel is never null. I record that in a local flag straight after Get. A fresh record still takes all four values exactly as the model holds them, so an empty InsertedBy stays an empty string there instead of whatever the EDC_CustProdXfer constructor leaves. Each audit field is decided on its own. A payload with LastChangedBy but no LastChangedDateTime therefore pairs the new name with the stored time, where today the time becomes null; I prefer that to discarding a known value. The one thing a caller loses is the ability to blank an audit field on an existing record through this method.

The comment about every field being overwritten becomes false and needs rewording. Tests should pin down a stored record with blank audit values keeping its own, a stored record with supplied values taking them, a null DropFromCatalogDate still clearing the stored date, and an unknown SeqNum giving a record that carries the model's blanks unchanged.

@@ -88,25 +88,41 @@
         {
             // Try to pull the model out of the database and if it does not exist then create a new one.
             EDC_CustProdXfer outModel = EDC_CustProdXfer.Get(this.SeqNum);
+            bool isStored = outModel != null;
             // When no stored record has this SeqNum (including a new record whose SeqNum is still
             // 0 and has no match), a fresh record is built instead, so the result is never null.
-            if (outModel == null)
+            if (!isStored)
             {
                 outModel = new EDC_CustProdXfer();
             }
 
-            // Every field is overwritten, including the Inserted and LastChanged audit fields, so
-            // a stored record takes whatever the JSON carried, even empty strings or nulls.
+            // The data fields are always overwritten, so a stored record takes whatever the JSON
+            // carried, even empty strings or nulls; a null date is how a caller clears it.
             outModel.SeqNum = SeqNum;
             outModel.ZENLAVOCustSeqNum = ZENLAVOCustSeqNum;
             outModel.ColorSeqNum = ColorSeqNum;
             outModel.Last832Date = Last832Date;
             outModel.DropFromCatalogDate = DropFromCatalogDate;
             outModel.Last832DocName = Last832DocName;
-            outModel.InsertedBy = InsertedBy;
-            outModel.InsertedDateTime = InsertedDateTime;
-            outModel.LastChangedBy = LastChangedBy;
-            outModel.LastChangedDateTime = LastChangedDateTime;
+
+            // The audit fields are different: a blank one means the JSON did not supply it, so a
+            // stored record keeps its own value. A new record takes the values as they are.
+            if (!isStored || !string.IsNullOrEmpty(InsertedBy))
+            {
+                outModel.InsertedBy = InsertedBy;
+            }
+            if (!isStored || InsertedDateTime != null)
+            {
+                outModel.InsertedDateTime = InsertedDateTime;
+            }
+            if (!isStored || !string.IsNullOrEmpty(LastChangedBy))
+            {
+                outModel.LastChangedBy = LastChangedBy;
+            }
+            if (!isStored || LastChangedDateTime != null)
+            {
+                outModel.LastChangedDateTime = LastChangedDateTime;
+            }
 
             return outModel;
         }
